A train car has an isRotate switch and a speedRotation value, but neither affects its gun: the gun stays at 180 degrees however the car is set up. Make them work. Once Train has told a car with isRotate to fire, its gun should turn smoothly from 180 degrees towards the player at the pace speedRotation gives, then keep following. Each time a car is enabled, the turn must start over, so any earlier rawLerp value is discarded. Cars without isRotate must keep firing at 180 degrees, and the remaining per-frame Enemy logic must stay off for train cars.

The car carries everything needed for an aiming gun, but the pieces are not connected. OnEnable disables the gun and sets it to 180 degrees, and LookAt is there to point one object at another. Update, the natural place to drive that every frame, is an empty override. Its comment explains that it exists to keep the base Enemy logic from running, which is a sound reason to override it, but it also means isRotate is never consulted there and the gun is never turned.

Calling LookAt from Update is not enough, because LookAt has its own fault. It computes a blend factor from rawLerp and speedRotation, then calls Quaternion.Slerp with the same rotation as both start and end. Blending a value with itself gives that value, so the factor is irrelevant and the gun would snap to the target on the first frame. In addition, rawLerp only ever grows, so a car that is enabled a second time would begin with the blend already partly or fully complete.

The blend needs a real starting point. I considered using the current rotation of the gun as the start each frame, but with a factor that climbs to 1 this compounds the blend, and the turn finishes much sooner than speedRotation suggests. The trailing addition of 180 degrees would also be fed back into the next frame. Remembering the rotation the gun has on enable and blending from there keeps the existing meaning of the numbers: the factor rises by speedRotation per second, is capped at 1, and from then on the gun tracks the player exactly.

For the target angle I fold the 180 degree correction into the target itself, since it has to be part of what is blended towards and not something added afterwards. The present construction zeroes the x and y of a LookRotation quaternion, which leaves it unnormalised, and I do not want to feed that to Slerp. Atan2 of the direction minus 90 degrees gives the same final heading: a target straight above yields 0, and one straight below yields -180, which is the same as the 180 the gun starts with. So the resting pose and the aim agree on which way the gun points.

Take a gun at (0, 0), a player at (5, -5) and speedRotation 2 on a car with isRotate set. Today the gun stays at 180 degrees for as long as the car fires. If LookAt were simply called as it stands, it would jump to 225 on the first frame. With the new behaviour the gun is at 202.5 after a quarter of a second and reaches 225 after half a second, then follows the player. With isRotate off, the same car keeps its gun at 180 degrees throughout.

Turning should begin only when the car starts firing, and the enabled state of the gun already expresses that, because OnEnable switches it off and Fire ends that state. Using it avoids giving the public isFire field a new meaning that other code may not expect. The reset of rawLerp and the stored start belong in OnEnable and not in Fire: Train calls Fire on its first and last cars, and if it does so repeatedly, a reset there would hold the blend near zero.

A few edge cases remain. A speedRotation of 0 leaves the gun at its start angle, which is a reasonable reading of no speed. The player may probably be gone while a train is still on screen, so Update skips the turn when PlayerController.Instance is null instead of throwing every frame. A rawLerp value entered by hand is now overwritten on enable; it has no visible effect on the gun today, so nothing useful is lost. Any prefab that already has isRotate ticked will start to aim, which is the point, but those are worth a look in the editor.

A test should pin down the 180 degree pose before Fire, the halfway and final angles from the example, and an unchanged 180 for a car without isRotate. It should also disable and enable a car that has finished turning, fire again, and check that the gun starts from 180 and turns gradually. The base Update must still not be called, so the override does not delegate to it, and the comments on the class and on Update have to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles one car of a Train as an Enemy whose gun is disabled and turned to 180 degrees on every
- * enable until Train calls Fire. When the car typed First dies, it makes the whole Train die.
+ * enable until Train calls Fire. Once firing, a car with isRotate set turns its gun from that
+ * angle towards the player. When the car typed First dies, it makes the whole Train die.
  * Contacts on layer 8 kill or damage the car based on the player's height, then the shield rule
  * applies. Contacts with Enemy-tagged objects deal them 10000 damage.
  */
@@ -16,6 +17,8 @@
     public float rawLerp;
     public float speedRotation;
     float m_Lerp;
+    // Where the gun points when the car is enabled. The turn towards the player starts from here.
+    Quaternion m_GunStartRotation;
 
     BoxCollider2D m_BoxCollider = null;
 
@@ -26,29 +29,44 @@
         m_BoxCollider.enabled = true;
         gun.enabled = false;
         gun.gameObject.transform.eulerAngles = new Vector3(0, 0, 180);
+        // A car can be enabled more than once, so the turn starts over each time.
+        m_GunStartRotation = gun.gameObject.transform.rotation;
+        rawLerp = 0;
+        m_Lerp = 0;
     }
     protected override void Start()
     {
         base.Start();
     }
     /// <summary>
-    /// This empty override replaces the base Update, so no per-frame Enemy logic runs for train
-    /// cars.
+    /// This override replaces the base Update, so no per-frame Enemy logic runs for train cars.
+    /// It only turns the gun towards the player, on cars with isRotate set and once the gun is
+    /// enabled.
     /// </summary>
     public override void Update()
     {
+        if (!isRotate || !gun.enabled)
+        {
+            return;
+        }
+        // Without a player the gun keeps its last angle.
+        if (PlayerController.Instance != null)
+        {
+            LookAt(gun.gameObject, PlayerController.Instance.gameObject);
+        }
     }
     void LookAt(GameObject objRotate, GameObject objTarget)
     {
-        // rawLerp keeps growing across calls, but the blend factor is capped at 1. The extra 180
-        // degrees on z turns the object to face the opposite way.
+        // rawLerp keeps growing until the next enable, but the blend factor is capped at 1. From
+        // then on the object follows the target exactly.
         rawLerp += Time.deltaTime * speedRotation;
         m_Lerp = Mathf.Min(rawLerp, 1);
         Vector3 dir = objTarget.transform.position - objRotate.transform.position;
-        Quaternion rotation = Quaternion.LookRotation(dir, Vector3.forward);
-        rotation.x = 0f; rotation.y = 0f;
-        objRotate.transform.rotation = Quaternion.Slerp(rotation, rotation, m_Lerp);
-        objRotate.transform.eulerAngles = new Vector3(objRotate.transform.eulerAngles.x, objRotate.transform.eulerAngles.y, objRotate.transform.eulerAngles.z + 180);
+        // An angle of 0 faces up and 180 faces down, while Atan2 measures from the right. Hence the
+        // 90 degrees.
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
+        Quaternion rotation = Quaternion.Euler(0, 0, angle);
+        objRotate.transform.rotation = Quaternion.Slerp(m_GunStartRotation, rotation, m_Lerp);
     }
 
     public void Fire() {
